Every entry in the VDE0751 toolbox takes its picture from an absolute path under D:\Development that is written into the collection itself. On a machine without that folder the pictures cannot be found, and the host program has no way to say where they are. Let code that creates the collection choose the directory the toolbox images come from, using the same image file names as now. Creating the collection without naming a directory must keep working and give exactly the image paths it gives today, as existing callers do this.

The toolbox entries are ToolboxItemWrapper objects, and the third argument of each is an image path. Today all eight of those arguments are verbatim string literals that start with the same directory on drive D, a developer's working folder by the look of it. Only the last segment varies: IapSequence uses RLO.png and the other seven, ShowMessageSequence included, use Riso.png. The constructor takes no parameters, so whoever creates the collection gets these paths whether or not the folder exists. On an installed machine it probably does not exist, and then the entries most likely show a generic icon or none; I have not checked how the toolbox control handles a missing file.

What varies between machines is the directory, not the set of pictures. So the right thing to open up is one directory string for the whole collection, with the file names staying beside the activities they belong to. A second public constructor with an imageDirectory parameter does that. I prefer it to a settable property, because the wrappers are built inside the constructor and a property set afterwards would come too late unless the categories were rebuilt. Putting the directory in Resources, where the measurement title already comes from, would only move the fixed value: the host still could not decide at run time.

The parameterless constructor has to stay. ToolBoxViewModel assigns new VDE0751SequenceCollection() to its SelectedItemSource, and that must compile and yield the same entries. I keep it as a public constructor that chains to the new one with a private constant holding today's directory. An optional parameter would look shorter, but it would remove the true parameterless constructor, which already compiled callers or anything creating the type by reflection or from XAML may depend on. Chaining also means there is still only one body that builds the categories, so the two ways in cannot drift apart.

For joining directory and file name I use Path.Combine, which needs System.IO among the usings. Plain concatenation would force callers to remember a trailing backslash; Path.Combine adds the separator only when it is missing. The constant is written without a trailing backslash, so on Windows the combined default is character for character the old literal. For IapSequence, the parameterless constructor gives D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\RLO.png under the present lines and the same string under the new ones.

With the new constructor and C:\Toolbox\Images as the argument, IapSequence gets C:\Toolbox\Images\RLO.png and IeSequence gets C:\Toolbox\Images\Riso.png. Passing C:\Toolbox\Images\ with the trailing backslash gives the same two strings. Under the present lines there is no call that produces either of them, since the class offers no constructor that accepts a directory.

Some inputs deserve a thought. A relative directory is passed through as a relative path, so what it resolves against is up to whoever opens the image; I do not turn it into an absolute one, because the caller knows best what it means. An empty string leaves the bare file name. A null directory makes Path.Combine throw an ArgumentNullException, which is a clear enough answer for a caller who explicitly passes null, so I add no check of my own. I also do not test whether the files exist: the present code does not, and a missing picture should not stop the toolbox from being built.

The opening comment of the file should mention that the images share one directory the caller may choose, and the parameter documentation should name RLO.png and Riso.png, because a caller supplying a folder has to know what to put in it. A test should build the collection both ways and compare the BitmapName of each wrapper: the old full paths without an argument, and the given directory plus the same file names with one. It should include the ShowMessageSequence entry, because that one sits in a separate category and is the easiest to miss.

@@ -3,10 +3,12 @@
  * categories. The measurement category holds seven step types, and the Notes category holds the
  * message step. Each entry is a ToolboxItemWrapper made from the activity's full type name, the
  * full name of its assembly, an image file path and the activity's static Name. The display texts
- * therefore come from the resources each activity reads.
+ * therefore come from the resources each activity reads. The image files all come from one
+ * directory, which the caller may choose.
  */
 using System.Activities.Presentation.Toolbox;
 using System.Collections.ObjectModel;
+using System.IO;
 using QuariRo.TestSequencesLib.VDE0751.Activities;
 using QuariRo.TestSequencesLib.Std.Activities;
 using QuariRo.TestSequencesLib.Properties;
@@ -19,32 +21,47 @@
     /// </summary>
     public class VDE0751SequenceCollection : ObservableCollection<ToolboxCategory>, ISequenceCollection
     {
+        // Used when the caller names no image directory.
+        private const string DefaultImageDirectory = @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images";
+
+        /// <summary>
+        /// Builds the toolbox contents with images from the default directory.
+        /// </summary>
         public VDE0751SequenceCollection()
+            : this(DefaultImageDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Builds the toolbox contents with images from the given directory.
+        /// </summary>
+        /// <param name="imageDirectory">Directory that holds RLO.png and Riso.png.</param>
+        public VDE0751SequenceCollection(string imageDirectory)
         {
             // The category title comes from resources. ItSequence.Name resolves to the It text
             // because ItSequence hides IeSequence.Name.
             var measurementCategory = new ToolboxCategory(Resources.VDE0751ToolboxCategoryMeasurementName)
             {
                 new ToolboxItemWrapper(typeof(IapSequence).FullName,
-                                       typeof(IapSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\RLO.png",
+                                       typeof(IapSequence).Assembly.FullName, Path.Combine(imageDirectory, "RLO.png"),
                                        IapSequence.Name),
                 new ToolboxItemWrapper(typeof(IeSequence).FullName,
-                                       typeof(IeSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\Riso.png",
+                                       typeof(IeSequence).Assembly.FullName, Path.Combine(imageDirectory, "Riso.png"),
                                        IeSequence.Name),
                 new ToolboxItemWrapper(typeof(IpSequence).FullName,
-                                       typeof(IpSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\Riso.png",
+                                       typeof(IpSequence).Assembly.FullName, Path.Combine(imageDirectory, "Riso.png"),
                                        IpSequence.Name),
                 new ToolboxItemWrapper(typeof(ItSequence).FullName,
-                                       typeof(ItSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\Riso.png",
+                                       typeof(ItSequence).Assembly.FullName, Path.Combine(imageDirectory, "Riso.png"),
                                        ItSequence.Name),
                 new ToolboxItemWrapper(typeof(RinsSequence).FullName,
-                                       typeof(RinsSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\Riso.png",
+                                       typeof(RinsSequence).Assembly.FullName, Path.Combine(imageDirectory, "Riso.png"),
                                        RinsSequence.Name),
                 new ToolboxItemWrapper(typeof(RpeSequence).FullName,
-                                       typeof(RpeSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\Riso.png",
+                                       typeof(RpeSequence).Assembly.FullName, Path.Combine(imageDirectory, "Riso.png"),
                                        RpeSequence.Name),
                 new ToolboxItemWrapper(typeof(FunctionTestSequence).FullName,
-                                       typeof(FunctionTestSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\Riso.png",
+                                       typeof(FunctionTestSequence).Assembly.FullName, Path.Combine(imageDirectory, "Riso.png"),
                                        FunctionTestSequence.Name),
             };
 
@@ -53,7 +70,7 @@
             var notesCategory = new ToolboxCategory("Notes")
             {
                 new ToolboxItemWrapper(typeof(ShowMessageSequence).FullName,
-                                       typeof(ShowMessageSequence).Assembly.FullName, @"D:\Development\Prototypes\TestSequenceEditor\TestSequencesLibrary\Images\Riso.png",
+                                       typeof(ShowMessageSequence).Assembly.FullName, Path.Combine(imageDirectory, "Riso.png"),
                                        ShowMessageSequence.Name),
             };
 
